The DelService directive's flags field is read with one fixed number base for every value, whether or not it carries a hex prefix. INF files may write numbers either as "0x…" hexadecimal or as plain decimal. A decimal value such as "10" is therefore probably misread as 16. A malformed value makes the Flags property throw, so it fails for anyone who only inspects the directive. Flags should read "0x"-prefixed values as hex and unprefixed values as decimal, ignore surrounding whitespace, and report a value it cannot parse as absent instead of throwing.

Today the Flags getter takes the second value of the directive and checks it only with string.IsNullOrEmpty. It then hands it straight to Convert.ToInt32 with Sections.Constants.PrefixedNumberBase. Judging by the name, that base is probably 16, the base that goes with "0x"-prefixed numbers. Convert.ToInt32 with base 16 accepts an optional "0x" prefix. So "0x00000001" comes out as 1, and the common case works.

The trouble is the unprefixed case. In INF syntax an unprefixed number is decimal. This getter reads every value in the prefixed base, so "10" yields 16 rather than 10. Single digits like "1" or "4" only come out right because they read the same in either base.

The second weakness is that any value Convert.ToInt32 rejects escapes as an exception from a property getter. That covers stray text, a bare "0x", or a number too large for an int. Whoever enumerates the DelService directives of a services section and touches Flags gets a FormatException or OverflowException instead of a value.

I want the getter to decide the base from the text itself. After trimming, a value that starts with "0x", in either letter case, goes through Convert.ToInt32 with PrefixedNumberBase. I pass it the digits after the prefix, so the prefix handling no longer depends on what Convert tolerates. Anything else goes through int.TryParse with NumberStyles.Integer and the invariant culture. That reads plain decimal and also allows a leading sign, and it does not vary with the machine's locale. I keep PrefixedNumberBase rather than writing 16 again, so the meaning of that shared constant stays in one place. The decision lives in a small private static helper next to the properties. The getter's shape stays the same: it reads the value, returns null for an empty one, and otherwise caches the parsed result. For the prefix I add a private constant, so the literal and its length are not repeated. Trimming matters because an INF parser may leave spaces around comma-separated values, and " 0x1" would fail both parses.

One alternative is to switch the base to 10 whenever there is no prefix and still call Convert.ToInt32. That would keep the throwing behaviour, which is the other half of the problem. Another alternative is one int.TryParse with NumberStyles.AllowHexSpecifier after stripping the prefix. That works, but it would stop going through PrefixedNumberBase and would read hex differently from the rest of the section code, which probably uses Convert with that constant. So the hex branch keeps Convert and catches FormatException, OverflowException and ArgumentException. A minus sign after "0x" raises the last one in a non-decimal base. The decimal branch needs no try at all.

Edge cases. An empty or whitespace-only value now trims to empty and returns null, where before the whitespace reached Convert and threw. A bare "0x" leaves no digits, and I return null for it explicitly instead of letting Convert fail on an empty string. "0x80000000" still comes back as int.MinValue, as before, because Convert in base 16 treats it as two's complement. A decimal above int.MaxValue simply fails TryParse and gives null. Unparseable values are not cached, because _flags stays null, so they are re-read on each access. That matches how empty values already behave, and the cost is negligible.

Callers will notice a few things. Unprefixed values are now decimal. Bare hex digits without a prefix, such as "A", used to give 10 under a base-16 reading and now give null, since INF syntax requires the prefix for hex. Nothing thrown from Flags reaches them any more. ServiceName, EventLogType and EventName are untouched. The services section only constructs these objects and filters them with Condition, so it compiles and behaves as before.

Concretely, for a directive "DelService = MySvc, 0x00000001" Flags is 1 both before and after. For "DelService = MySvc, 10" it is probably 16 today and 10 afterwards. For "DelService = MySvc, abc" today's getter throws, and afterwards it returns null. Tests should pin exactly these three cases. They should also cover "0X4" giving 4, " 0x1 " giving 1, a bare "0x" giving null, and a missing second value giving null. A services section containing a malformed flags value should also enumerate without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Installer.Core.Models.InfFileApiModels.Sections;
 
@@ -6,6 +7,8 @@
 {
     public class DelServiceDirective
     {
+        private const string HexPrefix = "0x";
+
         private readonly DirectiveBase _directiveBase;
         private string? _serviceName;
         private int? _flags;
@@ -34,6 +37,8 @@
         /// its use would result in a potential deadlock condition.
         /// The inclusion of this flag does not imply that failure actions are disabled automatically.
         /// Supporting this flag is optional.
+        /// The value may be written as a "0x"-prefixed hexadecimal number
+        /// or as a plain decimal number; a value that cannot be parsed yields null.
         /// </summary>
         public int? Flags
         {
@@ -41,7 +46,7 @@
             {
                 if (_flags == null)
                 {
-                    string? value = _directiveBase.Values?.ElementAtOrDefault(1);
+                    string? value = _directiveBase.Values?.ElementAtOrDefault(1)?.Trim();
 
                     if (string.IsNullOrEmpty(value))
                     {
@@ -49,7 +54,7 @@
                         return _flags;
                     }
 
-                    _flags = Convert.ToInt32(value, Sections.Constants.PrefixedNumberBase);
+                    _flags = ParseFlags(value);
                 }
 
                 return _flags;
@@ -69,5 +74,39 @@
         /// Otherwise, this member is ignored.
         /// </summary>
         public string? EventName => _eventName ??= _directiveBase?.Values?.ElementAtOrDefault(3);
+
+        private static int? ParseFlags(string value)
+        {
+            if (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = value.Substring(HexPrefix.Length);
+
+                if (digits.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Convert.ToInt32(digits, Sections.Constants.PrefixedNumberBase);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                ? result
+                : (int?)null;
+        }
     }
 }
